When the server vanishes without closing the connection, for example after a network drop or a host crash, the client goes on treating the socket as connected. The player stays in a frozen room until the operating system gives up on the connection. Add a setting, in seconds, for how long the client tolerates receiving nothing at all before it treats the connection as lost and reports the disconnect the way it already does for a read error. It must be off by default, so existing scenes behave as they do now. Long frames and reconnects must not trigger it falsely.

The per-frame check in DoItSocketProcesser decides that a connection is gone in two ways only: an existing m_Socket reports that it is not connected, or m_IsDisconnected is set. Both need something to happen on the socket first. Socket.Connected reflects the state as of the last operation, and the flag is raised by an error handler. A peer that simply stops answering produces neither, at least not until the TCP stack abandons its retransmissions, which can take minutes.

The heartbeat does not close this gap by itself. It goes out every three seconds, but queueing bytes into a socket whose far end is gone succeeds for quite a while. What is missing is the other direction: nothing records when bytes last arrived. The place that knows is the receive path, where the bytes go into m_ReceiveBuffers.

So I want a count that moves whenever data arrives, and a watcher that measures how long it has stood still. The count can be raised inside the lock that already guards m_ReceiveBuffers, so the socket callback still touches nothing unguarded except the error flag and its message. I do not want to store a Unity time there, because the header says these callbacks run on other threads and Unity's Time belongs to the main thread. I count raw bytes arriving rather than finished packets, since even part of a packet proves that the peer is alive.

A plain "something arrived" flag cleared by the watcher would be smaller, but it only works with a single watcher. If the component is connected again after being disconnected from outside, an earlier run of the coroutine may still be alive beside the new one, and whichever clears the flag first would hide the data from the other. With a count, each run compares against its own last seen value and none can starve another.

Reconnecting raises a second question: a surviving run could carry silence over from the previous connection. I therefore let OnConnected raise the same count, before m_IsConnected becomes true. Every watcher then sees a change on its first check after a connect and starts from zero. This also covers a fresh run, whose last seen value begins at 0 while the count is already at least 1.

Frame time needs care. After a long scene load or a suspended app, one unscaled delta can exceed the whole timeout while unread data is still sitting in the system's buffer. I cap what one frame can add at Time.maximumDeltaTime, so the callback gets several frames to deliver that data first. The cost is that very slow frames make the timeout fire later than the configured time, never earlier, and late is the safer error here. Using the unscaled delta also keeps a paused time scale from stopping the count.

Take a setting of 10, a steady frame delta of 0.02 and a peer that dies silently. Today Connected stays true and m_IsDisconnected stays false, so the condition is false on every frame and nothing is reported. With the timeout, the silence grows by 0.02 per frame and reaches 10 after about 500 frames, at which point OnReadError sets m_IsDisconnected and the condition below is true in the same frame. If a single byte arrives at 9 seconds, the silence drops back to 0. And for one 30-second frame, with a maximum delta of a third of a second, the silence rises by a third of a second and not by 30.

Going through OnReadError rather than disconnecting directly keeps one path for lost connections. The choice between Completed and Abort still follows IsCompleted, as its comment describes for any error flag, and callers need no new DisconnectKind. The only new text is the disconnect message, which names the configured number of seconds.

The default has to be zero, meaning off. The room scene registers handlers for gamer movement and race notices, and the wait room sends its own heartbeat, but whether the server sends anything regularly while a room is idle still has to be checked before anyone picks a value. Zero or less resets the silence on every frame, so switching the setting on later, say when a race starts, begins counting then instead of charging for an idle stretch already past. As a public field like IsCompleted, it can be set from code or in the Inspector.

A test should pin down five things: with the setting at 0, a silent but open peer never causes a disconnect; with a short timeout, a silent peer leads to exactly one report, of kind Abort when IsCompleted is false; a peer that sends within the limit stays connected; silence from before a reconnect does not count after it; and one frame longer than the timeout does not disconnect on its own.

@@ -2,10 +2,11 @@
  * Keeps a TCP connection to the service named by ServiceElement and exchanges length-prefixed
  * protobuf frames over it. Connect resolves the address, blocks up to five seconds for the socket,
  * then starts coroutines that run on Unity's main thread. Socket callbacks on other threads only
- * append received bytes, trim sent bytes in lock-guarded lists, or set error flags.
+ * append received bytes, trim sent bytes and count receives under locks, or set error flags.
  * DoItReceiveBuffers cuts frames into a queue, DoItPacketProc hands them to handlers registered by
  * packet ID, SendMessageProcesser flushes bytes queued by SendMessage, and DoItSocketProcesser
- * reports connect and disconnect and sends a heartbeat every three seconds.
+ * reports connect and disconnect, sends a heartbeat every three seconds and, when
+ * ReceiveTimeoutSeconds is set, gives up on a peer that has gone silent.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,17 @@
         /// lost socket or an error flag.
         /// </summary>
         public bool IsCompleted = false;
+        /// <summary>
+        /// Seconds the peer may stay silent before the connection is treated as lost, reported like
+        /// a read error. Any received byte restarts the count. Zero or less, the default, turns the
+        /// check off. Set it only above the longest pause the server normally makes.
+        /// </summary>
+        public float ReceiveTimeoutSeconds = 0.0f;
+        /// <summary>
+        /// Raised under m_ReceiveBuffersLock by every new connection and every receive that brought
+        /// data. DoItSocketProcesser compares it with the value it saw last, so it is never reset.
+        /// </summary>
+        int m_ActivityCount = 0;
         public delegate void OnDoConnectedColumbus();
         public delegate void OnDoDisconnected(DisconnectKind disconnectKind);
 
@@ -264,6 +276,12 @@
         }
         protected void OnConnected(EndPoint endPoint)
         {
+            // A new connection counts as activity, so silence on an earlier one is not carried
+            // over.
+            lock (m_ReceiveBuffersLock)
+            {
+                ++m_ActivityCount;
+            }
             //  Notify to client process.
             m_IsConnected = true;
         }
@@ -412,6 +430,7 @@
             lock (m_ReceiveBuffersLock)
             {
                 m_ReceiveBuffers.AddRange(buffers);
+                ++m_ActivityCount;
             }
 
             // Re-armed only after the data is stored; the error paths above return without
@@ -708,6 +727,9 @@
             bool bRequestConnected = false;
             bool bConnectError = false;
             float seconds = 0.0f;
+            // Unscaled time without activity, and the m_ActivityCount it is measured from.
+            float silentSeconds = 0.0f;
+            int lastActivityCount = 0;
             while (true)
             {
                 if (false == m_IsConnected && false == m_IsConnectError)
@@ -731,6 +753,28 @@
                 seconds += Time.unscaledDeltaTime;
                 if (false == bRequestDisconnect)
                 {
+                    int activityCount = 0;
+                    lock (m_ReceiveBuffersLock)
+                    {
+                        activityCount = m_ActivityCount;
+                    }
+                    // While the timeout is off the silence stays at zero, so turning it on later
+                    // does not count the time that has already passed.
+                    if (0.0f >= ReceiveTimeoutSeconds || lastActivityCount != activityCount)
+                    {
+                        lastActivityCount = activityCount;
+                        silentSeconds = 0.0f;
+                    }
+                    else
+                    {
+                        // One frame adds at most Time.maximumDeltaTime, so after a long stall the
+                        // receive thread gets some frames to deliver data that is already waiting.
+                        silentSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                        // Sets m_IsDisconnected, which the check below handles in this same frame.
+                        if (ReceiveTimeoutSeconds <= silentSeconds)
+                            OnReadError(string.Format("Nothing is received for {0} seconds.", ReceiveTimeoutSeconds));
+                    }
+
                     // && binds tighter than ||, so this fires when an existing socket reports not
                     // connected, or whenever an error flag is set.
                     if (null != m_Socket && false == m_Socket.Connected || m_IsDisconnected)
